The reporter panel falls apart when several timed messages arrive close together. Only one message can wait, and it waits a fixed four seconds from the moment it was asked for. A third message overlaps the second and cuts it short, and the second's hide can pull the third down early. A pending hide can also drag a long message off screen, and hiding the reporter during level loading does not stop tweens that are still running or scheduled. Timed messages should play one after another, in order, and each should get its full time on screen. A long message should stay up. Hiding should stop everything that is pending.

Today the panel is driven by loose DOTween tweens on the Image's rectTransform. ShowMessage sets the text and starts a rise to y 0 over 0.5 s. It also starts a second tween with SetDelay(3) that moves the panel to -400, and that tween's OnComplete clears speeking. TimedMessage shows the message straight away when speeking is false. When speeking is true, it calls the delayed overload with a fixed delay of 4. That overload schedules a rise with the same delay, applies the text in OnStart, and schedules a fall at delay + 3. It never touches speeking.

The one-flag design explains the failures. Say A is requested at t=0, B at t=1 and C at t=2. A rises at 0, falls from 3 to 3.5, and speeking goes false at 3.5. B and C both found speeking true, so each was scheduled 4 s after its own call. B rises at 5 with its text, and C rises at 6 and replaces B's text after one second. B's fall, scheduled at 8, then pulls C down while C should still be up until 9. After 3.5 s, nothing marks B or C as on screen, so a D requested at t=4 takes the immediate path and fights the queued tweens. The fixed 4 s is also measured from the call and not from the end of the current message, so the gap it leaves is only right by accident.

I want a real queue. I will keep a Queue of text and font-size pairs. A timed message that arrives while one is showing goes to the back. When a message finishes falling, the next one is dequeued and shown, and speeking is cleared only when the queue is empty. With this, A shows from 0 to 3.5, B from 3.5 to 7 and C from 7 to 10.5. Each gets the same rise, hold and fall, and no text is replaced while it is up.

One timed message should be a single Sequence, not two independent tweens. It appends the 0.5 s rise, an interval of 2.5 s and the 0.5 s fall. The fall then still starts 3 s after the rise begins and ends at 3.5 s, as it does now, and snapping stays on. A sequence gives me one handle, kept in a field, that I can kill as a unit, and one OnComplete to chain the next message from. I thought about keeping the two tweens and computing delays from the queue length. That would repeat the current fragility, because every cancellation would then have to find and fix a chain of pre-computed delays.

The delayed overload, which is also called from outside with a delay of 1, becomes a DOVirtual.DelayedCall that runs the immediate TimedMessage after the delay. I pass ignoreTimeScale false so it keeps time the way the tweens do. After the delay, the message either shows or joins the queue. This is a behaviour change callers will notice. A delayed message no longer rises on top of whatever is showing. It waits its turn, and it now counts as speaking while it is up. I tag the delayed call with SetTarget(this) so it can be cancelled by target.

LongMessage currently starts only a rise. If a timed message's fall is still pending, that fall takes the long message down about three seconds later, which contradicts the comment that it stays up until HideReporter or another message moves it. Before it rises, it now stops the current sequence, clears the queue and resets speeking. It also calls DOKill on the rect transform so an earlier standalone rise cannot compete. Messages already scheduled with a delay are explicit later requests, so I leave them alone. When they fire they behave as another message and take over, as a timed message does today when speeking is false.

HideReporter runs during level loading. Today it only snaps the anchored position to -400. Any running rise, including a long message's, would carry the panel straight back up, and a pending fall or queued rise from the previous level would fire later. It now kills the delayed calls targeted at this component, stops the sequence and the queue, and kills standalone tweens on the panel before it snaps down, keeping x as before. Killing without completing means OnComplete does not fire, so nothing chains a new message afterwards.

ShowMessage also calls DOKill on the panel before building its sequence. That way, a timed message shown while a long message is still rising is not fought by the older tween. The tweens nested in the sequence are not reachable through DOKill by target, so the sequence is always stopped through its own stored handle. ShowMessage now sets speeking itself, because it is also called from the queue, and the comment on speeking has to describe the queue instead of the old delayed and long variants. To keep the repeated GetComponent chains readable, I add a small private property for the panel's RectTransform. Nothing public is renamed. The speech field, both TimedMessage overloads, LongMessage and HideReporter keep their signatures. The test that reads the panel's y, and treats a value at or below -399 as hidden, still sees the same positions.

A test should pin down several things. Three quick timed messages appear in order, each with its own text for the whole time it is up. The panel is back at -400 only after the last one. A long message shown after a timed one is still at y 0 well past 3.5 s. After HideReporter, neither a queued message nor a delayed one ever brings the panel up again. A delayed timed message issued while another is showing should appear only after that one has fallen.

@@ -1,10 +1,11 @@
 /*
  * Slides a reporter speech panel up to anchored y 0 to show a message, and back down to -400 to
- * hide it, using DOTween. speeking marks a timed message on screen; a second TimedMessage while it
- * is set is queued for later instead of replacing the text.
+ * hide it, using DOTween. speeking marks a timed message on screen; timed messages that arrive
+ * while it is set wait in a queue and are shown in order, each after the previous one has hidden.
  */
 namespace CrossbarChallenge
 {
+    using System.Collections.Generic;
     using DG.Tweening;
     using TMPro;
     using UnityEngine;
@@ -14,28 +15,72 @@
     {
         public TextMeshProUGUI speech;
         /// <summary>
-        /// TimedMessage sets it, and ShowMessage's hide tween clears it on completion. The delayed
-        /// and long variants never change it.
+        /// ShowMessage sets it; it is cleared when the last queued timed message has hidden, or
+        /// when LongMessage or HideReporter stop the timed messages.
         /// </summary>
         private bool speeking = false;
+        /// <summary>
+        /// timed messages waiting for the current one to hide
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, float>> pending = new Queue<KeyValuePair<string, float>>();
+        /// <summary>
+        /// rise, hold and fall of the timed message on screen, or null
+        /// </summary>
+        private Sequence current;
+
+        private RectTransform Panel
+        {
+            get { return gameObject.GetComponent<Image>().rectTransform; }
+        }
 
         /// <summary>
         /// display reporter text
         /// </summary>
         private void ShowMessage(string report, float fontSize)
         {
+            speeking = true;
             speech.text = report;
             speech.fontSize = fontSize;
-            // The panel rises over 0.5 s and starts falling 3 s later; snapping rounds positions
-            // to whole values.
-            gameObject.GetComponent<Image>().rectTransform.DOAnchorPosY(0, 0.5f, true);
-            gameObject.GetComponent<Image>().rectTransform
-                .DOAnchorPosY(-400, 0.5f, true)
-                .SetDelay(3)
-                .OnComplete(() =>
-                {
-                    speeking = false;
-                });
+            // A long message's rise may still be running; stop it so it cannot fight this one.
+            Panel.DOKill();
+            // The panel rises over 0.5 s and starts falling 3 s after the rise began; snapping
+            // rounds positions to whole values. The next queued message follows once it is down.
+            current = DOTween.Sequence()
+                .Append(Panel.DOAnchorPosY(0, 0.5f, true))
+                .AppendInterval(2.5f)
+                .Append(Panel.DOAnchorPosY(-400, 0.5f, true))
+                .OnComplete(ShowNext);
+        }
+
+        /// <summary>
+        /// show the next queued timed message, or stop speaking when there is none
+        /// </summary>
+        private void ShowNext()
+        {
+            current = null;
+            if (pending.Count > 0)
+            {
+                KeyValuePair<string, float> next = pending.Dequeue();
+                ShowMessage(next.Key, next.Value);
+            }
+            else
+            {
+                speeking = false;
+            }
+        }
+
+        /// <summary>
+        /// stop the timed message on screen and drop the queued ones
+        /// </summary>
+        private void StopTimedMessages()
+        {
+            if (current != null)
+            {
+                current.Kill();
+                current = null;
+            }
+            pending.Clear();
+            speeking = false;
         }
 
         // display a timed message
@@ -44,38 +89,34 @@
             if (speeking == false)
             {
                 ShowMessage(report, fontSize);
-                speeking = true;
             }
             else
-            {   // delay the show message
-                // The queued message rises 4 s later, after the current message's 3.5 s show. Its
-                // text is applied only when that tween starts.
-                TimedMessage(report, fontSize, 4);
+            {   // queue the message; it is shown when the ones before it have hidden
+                pending.Enqueue(new KeyValuePair<string, float>(report, fontSize));
             }
         }
 
         /// <summary>
-        /// show a delayed reporter message for a timed show
+        /// show a delayed reporter message for a timed show; after the delay it is shown or
+        /// queued like any other timed message
         /// </summary>
         public void TimedMessage(string report, float fontSize, float delay)
         {
-            gameObject.GetComponent<Image>().rectTransform.DOAnchorPosY(0, 0.5f, true).SetDelay(delay).OnStart(() =>
-            {
-                speech.text = report;
-                speech.fontSize = fontSize;
-            });
-            gameObject.GetComponent<Image>().rectTransform.DOAnchorPosY(-400, 0.5f, true).SetDelay(delay + 3);
+            DOVirtual.DelayedCall(delay, () => TimedMessage(report, fontSize), false).SetTarget(this);
         }
         /// <summary>
         /// show a report that stays on screen
         /// </summary>
         public void LongMessage(string report, float fontSize)
         {
+            // A running timed message and its queue would pull the panel down, so stop them.
+            StopTimedMessages();
+            Panel.DOKill();
             speech.text = report;
             speech.fontSize = fontSize;
             // There is no hide tween, so the panel stays up until HideReporter or another message
             // moves it.
-            gameObject.GetComponent<Image>().rectTransform.DOAnchorPosY(0, 0.5f, true);
+            Panel.DOAnchorPosY(0, 0.5f, true);
 
         }
         /// <summary>
@@ -83,10 +124,12 @@
         /// </summary>
         public void HideReporter()
         {
-            // Moves the panel down instantly, with no tween, and keeps its x.
-            gameObject.GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(
-                gameObject.GetComponent<Image>().rectTransform.anchoredPosition.x,
-                -400);
+            // Cancels delayed, queued and running messages so nothing brings the panel back up,
+            // then moves it down instantly, with no tween, and keeps its x.
+            DOTween.Kill(this);
+            StopTimedMessages();
+            Panel.DOKill();
+            Panel.anchoredPosition = new Vector2(Panel.anchoredPosition.x, -400);
         }
     }
 }
